A negative log retention or report life is accepted silently by the site configuration, so a mistyped setting only causes trouble wherever it is later used. Refuse such values when they are assigned, with an out-of-range error naming the setting and the offending value.

NumberOfDaysToKeepLogs and ReportsLifeHours are auto-properties today, so any integer goes in without complaint. Neither can sensibly be below zero: one counts days of logs to keep, the other the hours a report lives. A negative number is most likely a typing or conversion mistake. If later code subtracts it from the current time, the cutoff probably lands in the future and fresh logs or reports look expired. By then nothing points back to the setting that was wrong.

I want the failure at the assignment, because that is where both the setting and its value are known. Each of the two properties gets a backing field and a setter that throws ArgumentOutOfRangeException for anything below zero. A separate validation method would work only if every loader remembered to call it, and clamping to zero would hide the mistake and might itself shorten retention. I leave LIMSTimeOut alone: its name gives no unit, and a negative timeout often means "no limit" in .NET, so refusing one could break a legitimate setup.

Assigning -5 to NumberOfDaysToKeepLogs is stored as -5 under the present lines. Under the new ones it throws, with a message saying that NumberOfDaysToKeepLogs cannot be negative and carrying -5 as the actual value. Null still passes, since a lifted comparison of null with zero is false, so an absent retention stays distinct from zero days. Zero remains valid for both, and an object on which neither is set still reads null and 0.

The exception type needs the System namespace imported, and the header comment's claim that these classes have no behaviour has to be corrected. Callers notice one thing: a negative assignment now throws. It still has to be checked that whatever loads the configuration lets that error surface, and that no stored setting uses a negative report life as a marker. Tests should pin down -1 being refused for both properties with the setting's name in the message, a refused assignment leaving the earlier value in place, and null, zero and a positive number being read back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Plain data carriers with no behaviour of their own: site configuration values, and help-page
+ * Plain data carriers whose only behaviour is refusing a negative log retention or report life:
+ * site configuration values, and help-page
  * content made of ordered documents and FAQ entries. HelpPageInfo is the only one that sets
  * initial values, giving its FAQ and Documents lists empty instances on construction.
  */
 using ALDANIX.Business.Enums;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -24,10 +26,24 @@
         /// <summary>
         /// Nullable, so an absent value stays distinct from zero days.
         /// </summary>
-        public int? NumberOfDaysToKeepLogs { get; set; }
+        public int? NumberOfDaysToKeepLogs
+        {
+            get => numberOfDaysToKeepLogs;
+            set => numberOfDaysToKeepLogs = value < 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(NumberOfDaysToKeepLogs)} cannot be negative.")
+                : value;
+        }
+        private int? numberOfDaysToKeepLogs;
         public ActionsToLog  LogAction { get; set; }
         public int LIMSTimeOut { get; set; }
-        public int  ReportsLifeHours { get; set; }
+        public int  ReportsLifeHours
+        {
+            get => reportsLifeHours;
+            set => reportsLifeHours = value < 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ReportsLifeHours)} cannot be negative.")
+                : value;
+        }
+        private int reportsLifeHours;
         public string? DatabaseName { get; set; }
         public bool AllowRegistration { get; set; }
         public bool PortalValidationForNewUsers { get; set; }
